Audio clips loaded for an audio set can only be let go by clearing every loaded clip at once. Previewing several heroes therefore keeps the clips of each one until the next full clear. We want to release a single audio set by calling UnloadAudioSet with its id. Clips that another loaded set still contains must stay, and a set loaded several times must stay until it has been released as often. A clip that finishes loading after its set was released, or after a full clear, must not come back. Existing loading calls should need no change.

LoadedAssets is one flat dictionary from asset id to clip. LoadAudioSet walks every context of a set and, for each asset id not yet present, stores a null placeholder and asks AssetLoader for the clip asynchronously. The only thing that takes entries out is ClearLoadedAssets, which empties the whole dictionary. Nothing records which set brought an asset in, so a caller that is finished with one set can either wipe everyone's clips or leave its own behind.

That matters because the callers have very different lifetimes. The hero previewer loads the audio set of the previewed hero, while the player, the game controller and the item model code load sets through the same method. Browsing through heroes makes the dictionary grow with each new set, although probably only the latest preview is of interest. A full clear at that moment would also take away clips that the others rely on.

The missing piece is ownership, on two levels. Several sets can contain the same asset id, so releasing one set must not remove a clip that another still needs. Several callers can also load the same set, so one caller's release must not take the set from the rest. I therefore keep two more dictionaries keyed by set id: LoadedSetAssets with the distinct asset ids of each loaded set, and LoadedSetCounts with the number of LoadAudioSet calls still outstanding.

Take set 1 with assets 10 and 11, and set 2 with assets 11 and 12. After loading both, LoadedAssets has keys 10, 11 and 12, and today the only way down from there is to zero. With the new code, UnloadAudioSet(1) drops set 1's record, finds that no remaining set holds 10 and removes it, then finds 11 in set 2 and keeps it. Keys 11 and 12 remain. UnloadAudioSet(2) then removes both.

I considered a use count per asset instead of asking the remaining sets. It would make release cheaper, but it adds a second number that must stay in step with the sets, and an asset listed under two contexts of one set could easily be counted twice. A HashSet per set removes that duplication, and IsHeldByLoadedSet answers the question directly from the records. The scan costs one lookup per loaded set for each released asset, which should be fine for something done when a preview closes and not every frame.

The count per set is what protects the existing callers. If the player has loaded set 1 and the previewer loads it as well, the count is 2, and the previewer's release brings it to 1 without touching any clip. Callers that never release anything keep their sets until the full clear, just as now. A repeated load raises the count and returns before the loops. Today a repeated walk over an unchanged set finds every asset id present and requests nothing, so the shortcut loads no less than before.

Asynchronous loading is the part most likely to go wrong. The callback assigns LoadedAssets[loadedAssetId] unconditionally, and a dictionary indexer inserts a missing key. If set 1 were released while asset 10 is still on its way, the callback would put 10 back with no set owning it, and no later release would find it. The callback now stores the clip only when the key is still there. The placeholder already goes in before LoadAsset is called, so this also holds if the loader happens to answer immediately.

The same hole exists today with ClearLoadedAssets. Load set 1, clear, and let asset 10 arrive: at present the dictionary contains 10 again, whereas with the guard it stays empty. This is a visible difference, because a clip that used to survive a clear by arriving late no longer does, and a caller that wants it has to load the set again. I think that is what a clear should mean, and the new ownership records would be wrong otherwise. The clear also empties both new dictionaries; without that, a later load of the same set would hit the shortcut and request nothing.

A set released and loaded again before the first request finishes also works out. The second load finds no key, stores a fresh placeholder and makes a new request. The first answer may fill that placeholder and the second then overwrites it, presumably with the same clip. I register the set only after the loops have completed, so an exception halfway through does not mark a partly requested set as loaded, and a retry still walks the remaining assets.

Releasing a set that has no record does nothing, which covers an id that was never loaded, id 0, and a release after a full clear. One limit remains: if a caller loads a set, everything is cleared, and another caller loads that set again, a late release by the first caller uses up the second one's load. Handing out tokens would close that gap but would force a different signature on every caller, so I accept it and expect callers to forget their loads when they clear. Dropping the entry only drops the reference held here, as the full clear does; whether the memory is returned at once is probably up to the loader and Unity.

A test should pin down the shared asset case with sets 1 and 2, the double load that needs two releases, and the release of an unknown id. It should also hold back a loader answer until after a release, and separately until after a clear, and check that the clip stays out. Finally, it should load a set, clear, load it again and confirm that its assets are requested anew, since that is where forgotten records would show.

@@ -8,6 +8,10 @@
     /// </summary>
     private static AudioSetDefinitionController instance = null;
     private Dictionary<int, AudioClip> LoadedAssets;
+    // Distinct asset ids of each loaded audio set, by audio set id.
+    private Dictionary<int, HashSet<int>> LoadedSetAssets;
+    // Number of LoadAudioSet calls not yet undone, by audio set id.
+    private Dictionary<int, int> LoadedSetCounts;
 
     /// <summary>
     /// Singletons cannot be publicly constructed, but we want to keep the singleton aspect large projects, thus extention that use
@@ -16,6 +20,8 @@
     private AudioSetDefinitionController()
         : base("AudioSetDefinitions") {
         LoadedAssets = new Dictionary<int, AudioClip>();
+        LoadedSetAssets = new Dictionary<int, HashSet<int>>();
+        LoadedSetCounts = new Dictionary<int, int>();
     }
 
     /// <summary>
@@ -41,8 +47,15 @@
 
     public void ClearLoadedAssets() {
         LoadedAssets.Clear();
+        LoadedSetAssets.Clear();
+        LoadedSetCounts.Clear();
     }
 
+    /// <summary>
+    /// Loads all clips of an audio set. The set stays loaded until UnloadAudioSet has been called as often
+    /// as this method, or until ClearLoadedAssets is called.
+    /// </summary>
+    /// <param name="id">Audio set identifier.</param>
     public void LoadAudioSet(int id) {
         if (id == 0) {
             return;
@@ -59,16 +72,66 @@
             return;
         }
 
+        int loadCount;
+        if (LoadedSetCounts.TryGetValue(id, out loadCount)) {
+            LoadedSetCounts[id] = loadCount + 1;
+            return;
+        }
+
+        var assetIds = new HashSet<int>();
         foreach (var context in audioSet.AudioAssets.Keys) {
             foreach (var assetId in audioSet.AudioAssets[context]) {
+                assetIds.Add(assetId);
                 if (LoadedAssets.ContainsKey(assetId) == false) {
                     LoadedAssets.Add(assetId, null);
                     AssetLoader.Instance.LoadAsset(assetId, (loadedAssetId, obj) => {
-                        LoadedAssets[loadedAssetId] = obj as AudioClip;
+                        // The asset may have been released while it was still loading.
+                        if (LoadedAssets.ContainsKey(loadedAssetId)) {
+                            LoadedAssets[loadedAssetId] = obj as AudioClip;
+                        }
                     }, LoadingType.Async, 0);
                 }
             }
         }
+
+        LoadedSetAssets.Add(id, assetIds);
+        LoadedSetCounts.Add(id, 1);
+    }
+
+    /// <summary>
+    /// Undoes one LoadAudioSet call. Once all calls for the set are undone, its clips are released,
+    /// except those that another loaded set contains.
+    /// </summary>
+    /// <param name="id">Audio set identifier.</param>
+    public void UnloadAudioSet(int id) {
+        int loadCount;
+        if (LoadedSetCounts.TryGetValue(id, out loadCount) == false) {
+            return;
+        }
+
+        if (loadCount > 1) {
+            LoadedSetCounts[id] = loadCount - 1;
+            return;
+        }
+
+        var assetIds = LoadedSetAssets[id];
+        LoadedSetAssets.Remove(id);
+        LoadedSetCounts.Remove(id);
+
+        foreach (var assetId in assetIds) {
+            if (IsHeldByLoadedSet(assetId) == false) {
+                LoadedAssets.Remove(assetId);
+            }
+        }
+    }
+
+    private bool IsHeldByLoadedSet(int assetId) {
+        foreach (var assetIds in LoadedSetAssets.Values) {
+            if (assetIds.Contains(assetId)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
